When a flier is grounded, every walkable tile in the first ring that reaches the home base gets a pathfinding run, but only the first path found is kept. Which one that is depends only on the order the grid returns tiles in, so a grounded enemy can take a longer route than it needs or drop onto a tile farther away than a closer one in the same ring. Designers should be able to choose how the ground path is picked: the current first-found behaviour, the shortest route to the base, or the route whose start lies nearest the enemy. First-found stays the default.

Today `GroundFlier` clears the flier flags, adds a stun for `animationTime`, calls `FindGroundedTile` and starts `AnimateEnemyDown`. `FindGroundedTile` takes the tile of the enemy's first container and widens a ring from radius 0 up to 99. For each radius it asks `HexGrid.inst.TilesInRange` for the tiles and passes them to `FindValidPath`. That method runs `Pathfinder.FindPathFrom` from every walkable tile to `HexGrid.inst.homeBaseTile`, collects every non-null result in `paths`, and returns `paths[0]`.

So the method already pays for every candidate path in the ring and then throws all but one away. Which one survives depends only on the tile order that `TilesInRange` happens to use. Its own doc comment says as much: "the choice follows the order HexGrid returns". Nothing in that order relates to how long the route to the base is, or to where the flier is hanging in the air.

Both of those matter in play. Route length decides how long the grounded enemy spends walking, and so how much time towers get against it. The start point matters because `AnimateEnemyDown` tweens the enemy to `enemy.movement.path[0]` over exactly `animationTime`. A start point on the far side of the ring makes the drop travel sideways much farther in the same time, which looks like a lunge rather than a fall.

Here is an example. Say radius 0 yields no path, and radius 1 yields three walkable tiles A, B and C, in that order from `TilesInRange`, with paths of 9, 7 and 8 tiles. Today the enemy always gets A's 9-tile path. If it sits almost over C, it still slides across to A. With a shortest choice it gets B's 7 tiles. With a nearest-start choice it gets C, the tile under it.

I want a designer-facing setting, not a silent change of rule. Some levels may depend on the current behaviour. A shorter path is also not always what a designer wants, since it can make grounded enemies reach the base sooner. So I add a public nested enum `PathChoice` with `First`, `Shortest` and `ClosestStart`, and a public field `pathChoice` next to `animationTime` and `tweenType` so it appears in the inspector. Its initialiser is `PathChoice.First`, which keeps the current result for any existing setup. The single caller in the program only calls `Grounder.I.GroundFlier(enemy)`, and that signature is untouched.

One alternative would be to change the ring search itself, for example by sorting `tiles` before handing them to `FindValidPath`. That would tie the choice to tile positions only and could not express route length. Another would be a separate search pass. Both are worse than choosing among the `paths` list the code already builds. The selection belongs at the end of `FindValidPath`, where the full candidate list exists.

`FindValidPath` needs to know where the enemy is for `ClosestStart`. I take `enemy.gameObject.transform.position` once in `FindGroundedTile` and pass it as an `origin` parameter. Both methods are private, so nothing outside depends on their signatures. The ring loop stays the same: it still stops at the first radius that gives any path and still leaves the old movement path in place when none is found. Only the choice within that radius changes.

For `ClosestStart` I compare against the first point of `Pathfinder.ToVector(path)`, not against a tile property. That vector is exactly what `FindGroundedTile` assigns to `enemy.movement.path`, and `path[0]` is where `AnimateEnemyDown` moves the enemy. So minimising that distance directly shortens the visible drop. `ToVector` is already called in this file the same way, so I rely on nothing new. It does run once more per candidate, which is cheap next to the pathfinding already done for each.

For `Shortest` I compare `Count` on the tile lists. Both helpers use a strict less-than, so ties go to the earlier path in grid order. With a ring where every path has the same length, `Shortest` therefore gives the same answer as `First`. That keeps the new modes predictable. Anything outside the two named cases falls through to `paths[0]` via the switch default, so `First` and any unexpected value behave as today.

Empty paths are an edge case. If `FindPathFrom` ever returned an empty list, `AnimateEnemyDown` would already fail on `path[0]` under the current code. I don't guard against that in the helpers. Probably the pathfinder always includes at least the start tile, and both helpers are only called when `paths.Count` is nonzero, so `paths[0]` as the initial best is safe. At radius 0, `TilesInRange` probably returns only the enemy's own tile, so all three modes coincide there.

Two comments become false and need mending. The class header says the path comes "from the nearest tile that has one", which now depends on the setting. The summary on `FindValidPath` says it "returns only the first path found". The comment in `FindGroundedTile` also gains a clause saying the choice within the ring follows `pathChoice`.

A test should set up a ring with paths of differing lengths and positions, like the A/B/C case above. It should assert that `First` yields A, `Shortest` yields B and `ClosestStart` yields C when the enemy sits nearest C. It should also assert that equal lengths or equal distances resolve to the earliest candidate, and that the default field value reproduces today's pick.

@@ -1,7 +1,8 @@
 /*
  * Singleton that turns a flying enemy into a ground enemy: it clears the flier flags, stuns the
- * enemy for the animation time, gives it a ground path to the home base from the nearest tile that
- * has one, then tweens it onto that path's first point before resuming movement. Later instances
+ * enemy for the animation time, gives it a ground path to the home base from the nearest ring of
+ * tiles that has one (picking among that ring's paths by pathChoice), then tweens it onto that
+ * path's first point before resuming movement. Later instances
  * destroy their own GameObject in Awake.
  */
 using System.Collections;
@@ -12,8 +13,19 @@
 {
     public static Grounder I;
 
+    public enum PathChoice
+    {
+        // Takes the first path found, in the order HexGrid returns the tiles.
+        First,
+        // Takes the path with the fewest tiles to the home base.
+        Shortest,
+        // Takes the path whose first point lies nearest the enemy, shortening the drop.
+        ClosestStart
+    }
+
     public float animationTime;
     public LeanTweenType tweenType;
+    public PathChoice pathChoice = PathChoice.First;
 
     private void Awake()
     {
@@ -51,14 +63,16 @@
     private void FindGroundedTile(Enemy enemy)
     {
         HexTile tile = enemy.containers[0].hexTile;
+        Vector3 enemyPosition = enemy.gameObject.transform.position;
 
         // Widens the search ring from radius 0 up to 99 and stops at the first radius that yields
-        // any path; if none is found, the enemy keeps its old movement path.
+        // any path, choosing among that radius's paths by pathChoice; if none is found, the enemy
+        // keeps its old movement path.
         for (int i = 0; i < 100; i++)
         {
             List<HexTile> tiles = HexGrid.inst.TilesInRange(tile, i);
             
-            List<HexTile> path = FindValidPath(tiles);
+            List<HexTile> path = FindValidPath(tiles, enemyPosition);
 
             if (path != null)
             {
@@ -70,10 +84,11 @@
     }
 
     /// <summary>
-    /// Runs the pathfinder for every walkable tile in the list but returns only the first path
-    /// found, so the choice follows the order HexGrid returns; null when none reaches the base.
+    /// Runs the pathfinder for every walkable tile in the list and returns one of the paths found,
+    /// chosen by pathChoice (First follows the order HexGrid returns); null when none reaches the
+    /// base.
     /// </summary>
-    private List<HexTile> FindValidPath(List<HexTile> tiles)
+    private List<HexTile> FindValidPath(List<HexTile> tiles, Vector3 origin)
     {
         List<List<HexTile>> paths = new List<List<HexTile>>();
 
@@ -97,7 +112,55 @@
             return null;
         }
 
-        return paths[0];
+        switch (pathChoice)
+        {
+            case PathChoice.Shortest:
+                return PickShortest(paths);
+            case PathChoice.ClosestStart:
+                return PickClosestStart(paths, origin);
+            default:
+                return paths[0];
+        }
+    }
+
+    /// <summary>
+    /// Returns the path with the fewest tiles; ties go to the earlier path.
+    /// </summary>
+    private List<HexTile> PickShortest(List<List<HexTile>> paths)
+    {
+        List<HexTile> best = paths[0];
+
+        for (int i = 1; i < paths.Count; i++)
+        {
+            if (paths[i].Count < best.Count)
+            {
+                best = paths[i];
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the path whose first point lies nearest origin; ties go to the earlier path.
+    /// </summary>
+    private List<HexTile> PickClosestStart(List<List<HexTile>> paths, Vector3 origin)
+    {
+        List<HexTile> best = paths[0];
+        float bestDistance = Vector3.Distance(origin, Pathfinder.ToVector(paths[0])[0]);
+
+        for (int i = 1; i < paths.Count; i++)
+        {
+            float distance = Vector3.Distance(origin, Pathfinder.ToVector(paths[i])[0]);
+
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = paths[i];
+            }
+        }
+
+        return best;
     }
 
     private IEnumerator AnimateEnemyDown(Enemy enemy)
